Combination detection around a facility is too lenient in one way and too stingy in another. When a combination lists the same surrounding model twice, one neighbouring building of that model satisfies both entries. When a mutual combination is found, only the first matching neighbour of each model is marked, and other neighbours of the same model next to the facility are not. The surroundings should be counted per building, so a model listed twice needs two such neighbours. Every neighbour that could take part in a found mutual combination should be marked as taking part.

UpdateCombinations first resets combinations_ on every building. Then, for each building whose model is one of a combination's facilities_, it walks combi.aroundFacility_ and calls FindNeighbour(building, model) for each entry. FindNeighbour scans the eight chips around the building, row by row from dy = -1, dx = -1, and returns the first building of the requested model. The found buildings go into a Vector named around. If every entry produced a neighbour, the facility gets combinations_[c] = 1 and the combination's state_ becomes STATE_FINDED. For a mutual combination, every building in around is marked as well.

The first problem is that FindNeighbour has no memory. It does not know which neighbours have already been claimed for earlier entries of the same combination. If aroundFacility_ lists the room model twice, both calls return the same room. The around vector then holds that room twice, around.Size() equals the length of aroundFacility_, and the combination counts as present. A combination that asks for two rooms beside a bath is satisfied by one room. That is plainly not what listing the model twice means.

The second problem comes from the same first-match scan. Suppose a bath stands at (3,2) with rooms at (2,2) and (4,2), and a mutual combination has the bath as facility and one room around it. FindNeighbour reaches row dy = 0 and returns the room at (2,2) first, because dx = -1 comes before dx = 1. Only that room is marked. The room at (4,2) stands just as close to the bath, and it would satisfy the combination just as well if the other room were not there. Yet it gets nothing. Which room benefits depends only on scan order, and that is an accident of the loop rather than a rule of the game.

I fix both with the same change to how neighbours are handled. For each building I collect its neighbouring buildings once, before looping over the combinations, into a Vector from a new helper. The helper uses the same eight chips in the same order and skips the centre chip and empty or off-map chips. A second helper then decides whether the combination's surroundings can be matched. Each entry of aroundFacility_ must take a neighbour of that model that no earlier entry has taken. A bool array parallel to the neighbour vector records which neighbours are used.

Greedy matching is enough here. Each entry names exactly one model, so any two neighbours of the same model are interchangeable, and taking the first unused one can never block a later entry that a different choice would have allowed. No general assignment search is needed.

For the mutual marking, the combination is already known to hold with some set of distinct neighbours. I mark every neighbour whose model appears in aroundFacility_, using AppData.SearchInteger as the facility test already does. This is sound because any such neighbour could replace the counted neighbour of the same model and the combination would still hold. So marking all of them gives the same answer no matter which chip the scan reached first.

I considered a smaller fix: teaching FindNeighbour to skip buildings already in around. It would solve the duplicate counting but not the mutual marking. It would also keep rescanning the eight chips once per entry per combination. Collecting the neighbours once per building makes both rules read directly off one list, so FindNeighbour goes away. It is private to GameMap, so nothing outside relies on it. The public surface (GetChip, CanBuild, Build, Destruct, UpdateCombinations and the fields) stays exactly as it is, and the loading code and the form keep calling them the same way.

Now the edge cases. An empty aroundFacility_ matches trivially under the new helper. That is what happens today too, because 0 < 0 is false and the facility is marked. With mutual set, nothing further is marked in either version. A building never appears among its own neighbours, because the centre chip is skipped and Build places each building on a single chip. For the same reason a building cannot appear twice in the neighbour list. Chips off the map come back null from GetChip and are skipped, as before. The order in which state_ becomes STATE_FINDED does not change, and neither does the reset of combinations_ at the start.

Two worked examples show the difference. Take a bath at (3,2) with a single room at (2,2), and a combination with the bath as facility and aroundFacility_ holding the room model twice. Today both lookups return the (2,2) room, and the bath is marked. Under the new lines the second entry finds no unused room, the match fails, and neither the bath's entry nor state_ is touched. In the mutual example above, with rooms at (2,2) and (4,2), today only (2,2) gets combinations_[c] = 1. Under the new lines both rooms get it, and the bath is marked in both versions.

Tests should pin down four things. A duplicated model needs two distinct neighbours: one is not enough and two are. In a mutual combination, every neighbour of a listed model is marked. In a non-mutual combination, no neighbour is marked. A neighbour of a model not listed in aroundFacility_ stays unmarked even in a mutual combination. A test with the facility on a map edge confirms that the off-map chips are still ignored.

The doc comment on UpdateCombinations currently says "those neighbours take part too". That becomes too narrow, so I reword it to state both rules: a building of its own per listed model, and every neighbour of a listed model for a mutual combination. Each helper gets a short summary in the style of GetChip's.

@@ -57,8 +57,9 @@
 
     /// <summary>
     /// Marks on each building the combinations it takes part in: it is one of the facilities and
-    /// every surrounding model stands next to it (for a mutual one, those neighbours take part
-    /// too). A combination seen for the first time is found.
+    /// every surrounding model stands next to it, each on a building of its own, so a model listed
+    /// twice needs two such neighbours. For a mutual one, every neighbour of a surrounding model
+    /// takes part too, not only those counted. A combination seen for the first time is found.
     /// </summary>
     public void UpdateCombinations() {
       CombinationData[] combinations = AppData.GetInstance().combinationData_;
@@ -67,36 +68,51 @@
       }
       for (int i = 0; i < buildings_.Size(); i++) {
         Building building = (Building) buildings_.ElementAt(i);
+        Vector neighbours = GetNeighbours(building);
         for (int c = 0; c < combinations.Length; c++) {
           CombinationData combi = combinations[c];
           if (AppData.SearchInteger(combi.facilities_, building.modelId_) == -1) continue;
-          Vector around = new Vector();
-          foreach (int model in combi.aroundFacility_) {
-            Building neighbour = FindNeighbour(building, model);
-            if (neighbour == null) break;
-            around.AddElement(neighbour);
-          }
-          if (around.Size() < combi.aroundFacility_.Length) continue;
+          if (!MatchAround(combi, neighbours)) continue;
           building.combinations_[c] = 1;
           combi.state_ = CombinationData.STATE_FINDED;
           if (!combi.Check(CombinationData.FLAG_MUTUAL)) continue;
-          for (int j = 0; j < around.Size(); j++) {
-            ((Building) around.ElementAt(j)).combinations_[c] = 1;
+          for (int j = 0; j < neighbours.Size(); j++) {
+            Building neighbour = (Building) neighbours.ElementAt(j);
+            if (AppData.SearchInteger(combi.aroundFacility_, neighbour.modelId_) != -1) {
+              neighbour.combinations_[c] = 1;
+            }
           }
         }
       }
     }
 
-    Building FindNeighbour(Building building, int model) {
+    /// <summary>The buildings on the eight chips around the building, row by row from the top left.</summary>
+    Vector GetNeighbours(Building building) {
+      Vector neighbours = new Vector();
       for (int dy = -1; dy <= 1; dy++) {
         for (int dx = -1; dx <= 1; dx++) {
+          if (dx == 0 && dy == 0) continue;
           MapChip chip = GetChip(building.x_ + dx, building.y_ + dy);
-          if ((dx != 0 || dy != 0) && chip != null && chip.building_ != null && chip.building_.modelId_ == model) {
-            return chip.building_;
+          if (chip != null && chip.building_ != null) {
+            neighbours.AddElement(chip.building_);
           }
         }
       }
-      return null;
+      return neighbours;
+    }
+
+    /// <summary>Every surrounding model of the combination gets a neighbour of its own.</summary>
+    bool MatchAround(CombinationData combi, Vector neighbours) {
+      bool[] used = new bool[neighbours.Size()];
+      foreach (int model in combi.aroundFacility_) {
+        int found = -1;
+        for (int j = 0; j < neighbours.Size() && found == -1; j++) {
+          if (!used[j] && ((Building) neighbours.ElementAt(j)).modelId_ == model) found = j;
+        }
+        if (found == -1) return false;
+        used[found] = true;
+      }
+      return true;
     }
   }
 }
